SizeLConverter only reads a size from text as two bare numbers in a fixed order. Text that names its values, such as "{Width=3, Height=4}", is rejected, so a labelled size copied from a log or a debugger cannot be pasted back. Please accept labelled sizes: braces optional, either order, label case ignored, and a comma allowed as separator in every culture as well as the culture's own list separator. Bare numbers must keep converting as they do now. When text does not have the shape of a size, the ArgumentException should quote it and show the accepted forms, instead of just saying "AAA".

The conversion from string treats its input as a positional list. It takes the first character of the culture's list separator, splits on it, and leaves each token to the converter for long. That suits "3, 4", but it has no idea of a label, so anything other than a bare number in a token is a failure.

Take "{Width=3, Height=4}" with a culture whose list separator is a comma. Today the split gives "{Width=3" and " Height=4}". The long converter trims the space, but it cannot read either token as a number, so the conversion throws. The text says plainly which value is which, and still the converter refuses it.

With a culture whose separator is a semicolon, the same text is not even split. The whole string goes to the long converter as one token and fails there. So a labelled size has two obstacles: the labels themselves, and a comma that is not the culture's separator. Solving only the first would leave the feature working on some machines and failing on others.

The other weakness sits in the branch that rejects a wrong number of values. Its message is "AAA", which tells the person typing nothing. Once there are two accepted forms it matters more that the error says what they are, so I treat the message as part of the same work.

I need a way to tell the two forms apart that cannot disturb text that converts today. The equals sign does this. A bare long never contains one, so in any ordinary culture text with an equals sign already fails, and sending it down another path takes nothing away from callers. Testing for an opening brace instead would miss "Width=3, Height=4", and it would catch "{3, 4}", which has no labels and which I have no reason to start accepting.

The labelled reading goes into its own private method, ParseNamed, called once the culture has been settled and before the positional split. I could strip the labels and feed the remaining numbers to the positional code, but that would lose the order: "Height=4, Width=3" would come out as a width of 4 and a height of 3, silently wrong. Matching each label to its own variable avoids that.

Inside ParseNamed I split on both the list separator and the comma. This is safe there because a comma inside a number has nowhere to hide: "Width=1,000, Height=2" yields a part "000" with no equals sign, and that is rejected instead of being read as a width of 1. I do not extend the comma to the bare form. "3, 4" under a semicolon culture keeps going to the positional code exactly as it does now, since the request is about labelled text only.

Braces are optional but must come as a pair. "{Width=3, Height=4" is more likely a truncated copy than a deliberate spelling, so I reject it. When both braces are present I cut one character from each end. The length is never a worry, because this path only runs on text that contains an equals sign, so a braced text has at least three characters.

Labels are trimmed and compared with OrdinalIgnoreCase, so "width = 3" is fine and the result does not depend on the casing rules of the current culture. Each label counts once. A second "Width" falls through to the same rejection as an unknown label, because choosing the first or the last of two widths would be a guess. After the loop both values must be present, so "Width=3" alone is refused as well. I hold the values as nullable longs to tell a missing one from a genuine zero.

The numbers still go through the long converter with the same context and culture, so the digits and signs accepted after a label are those accepted in the bare form. It also means a bad number, as in "Width=abc, Height=4", raises that converter's own exception and not mine. I think that is right: the shape is good, and the number converter is best placed to complain about the number.

For a wrong shape, a small helper, CreateShapeException, builds the ArgumentException for both paths. The exception type stays what the "AAA" branch throws now, so code that catches it is unaffected, and only the text differs. For "5" with a comma culture the message becomes: "5" is not a valid size. Use "Width, Height" or "Width=0, Height=0". The separator in the hint comes from the culture, so someone on a semicolon culture is shown the bare form they actually have to type.

The words Width and Height now serve a third purpose. CreateInstance looks them up as dictionary keys, GetProperties sorts by them, and the parser would match against them. I put them in two private constants and use those in all three places, so the labels a user may type remain the property names by construction. The constant values equal the literals they replace, so the lookup keys and the sort order do not move.

SizeL's own ToString probably produces the braced form, and being able to read it back is much of the point. Its exact spacing and separator still have to be checked, but spaces around labels and numbers are tolerated and the comma is accepted everywhere, so the likely variants are covered. A variant with only a space between the two values would be refused, since the rest of the text would land in the number after the first label.

Tests should pin the labelled text with and without braces, in both orders, and in mixed case, each giving a width of 3 and a height of 4. The braced text should be tried with both a comma and a semicolon culture, along with "{Width=3; Height=4}" for the latter. Rejections worth fixing are a lone brace, a repeated label, an unknown label and a missing one, all as ArgumentException with the input quoted in the message. Finally, "3, 4" with a comma culture should still give the same size, and "5" should still throw ArgumentException, now with the readable text.

@@ -13,8 +13,16 @@
     ///    SizeL objects from one data type to another.  Access this
     ///    class through the TypeDescriptor object.
     /// </summary>
+    /// <remarks>
+    ///    Two text forms can be read: the positional form, such as "3, 4", and the
+    ///    named form, such as "{Width=3, Height=4}".
+    /// </remarks>
     public class SizeLConverter : TypeConverter
     {
+        // The property names of SizeL. They are also the labels of the named text form.
+        private const string WidthName = "Width";
+        private const string HeightName = "Height";
+
         /// <summary>
         ///    Determines if this converter can convert an object in the given source
         ///    type to the native type of the converter.
@@ -31,7 +39,9 @@
         }
 
         /// <summary>
-        ///    Converts the given object to the converter's native type.
+        ///    Converts the given object to the converter's native type.  A string can hold
+        ///    the width and the height in that order, separated by the list separator of the
+        ///    culture, or it can label them with their names, in either order.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
@@ -54,6 +64,12 @@
                     {
                         culture = CultureInfo.CurrentCulture;
                     }
+                    // A bare number never contains '=', so its presence marks the named form.
+                    if (text.IndexOf('=') >= 0)
+                    {
+                        return ParseNamed(context, culture, text);
+                    }
+
                     // Only the first character of the list separator is used to split. Each token
                     // is trimmed by the long converter, so the space ConvertTo writes after the
                     // separator is accepted.
@@ -75,7 +91,7 @@
                     }
                     else
                     {
-                        throw new ArgumentException("AAA");
+                        throw CreateShapeException(culture, text);
                     }
 
                 }
@@ -85,6 +101,80 @@
             // NotSupportedException.
             return base.ConvertFrom(context, culture, value);
         }
+
+        /// <summary>
+        ///    Reads a size whose values are labelled, such as "{Width=3, Height=4}".  The
+        ///    braces are optional, the labels ignore case and can come in either order.
+        /// </summary>
+        private static SizeL ParseNamed(ITypeDescriptorContext context, CultureInfo culture, string text)
+        {
+            // The braces must come as a pair. A single one suggests truncated text.
+            bool opened = text[0] == '{';
+            bool closed = text[text.Length - 1] == '}';
+            if (opened != closed)
+            {
+                throw CreateShapeException(culture, text);
+            }
+            string body = opened ? text.Substring(1, text.Length - 2) : text;
+
+            // A comma is accepted beside the list separator, so that text written with commas
+            // can also be read in cultures that use another separator.
+            char[] separators = new char[] { culture.TextInfo.ListSeparator[0], ',' };
+            TypeConverter longConverter = TypeDescriptor.GetConverter(typeof(long));
+            long? width = null;
+            long? height = null;
+
+            foreach (string part in body.Split(separators))
+            {
+                int index = part.IndexOf('=');
+                if (index < 0)
+                {
+                    throw CreateShapeException(culture, text);
+                }
+
+                string name = part.Substring(0, index).Trim();
+                string number = part.Substring(index + 1);
+
+                // Note: ConvertFromString will raise exception if value cannot be converted.
+                if (!width.HasValue && string.Equals(name, WidthName, StringComparison.OrdinalIgnoreCase))
+                {
+                    width = (long)longConverter.ConvertFromString(context, culture, number);
+                }
+                else if (!height.HasValue && string.Equals(name, HeightName, StringComparison.OrdinalIgnoreCase))
+                {
+                    height = (long)longConverter.ConvertFromString(context, culture, number);
+                }
+                else
+                {
+                    // The label is unknown, or it has been given twice.
+                    throw CreateShapeException(culture, text);
+                }
+            }
+
+            if (!width.HasValue || !height.HasValue)
+            {
+                throw CreateShapeException(culture, text);
+            }
+
+            return new SizeL(width.Value, height.Value);
+        }
+
+        /// <summary>
+        ///    Creates the exception for text that does not have the shape of a size.  The
+        ///    message quotes the text and shows both accepted forms.
+        /// </summary>
+        private static ArgumentException CreateShapeException(CultureInfo culture, string text)
+        {
+            string sep = culture.TextInfo.ListSeparator + " ";
+            return new ArgumentException(string.Format(
+                culture,
+                "\"{0}\" is not a valid size. Use \"{1}{3}{2}\" or \"{1}=0{3}{2}=0\".",
+                text,
+                WidthName,
+                HeightName,
+                sep));
+        }
+
         /// <summary>
         ///    Converts the given object to another type.  The most common types to convert
         ///    are to and from a string object.  The default implementation will make a call
@@ -161,8 +251,8 @@
             }
 
             // The keys must match the property names exactly, including case.
-            object width = propertyValues["Width"];
-            object height = propertyValues["Height"];
+            object width = propertyValues[WidthName];
+            object height = propertyValues[HeightName];
 
             // Each value must be a boxed long. A boxed int, or a missing key giving null, makes
             // this unboxing throw.
@@ -178,7 +268,7 @@
         {
             // The properties are sorted so the grid lists Width before Height.
             PropertyDescriptorCollection props = TypeDescriptor.GetProperties(typeof(SizeL), attributes);
-            return props.Sort(new string[] { "Width", "Height" });
+            return props.Sort(new string[] { WidthName, HeightName });
         }
     }
 }
